The window tests only ever exercise a conversation holding a single comment. The helper that drives a comment's Edit or Delete action insists on exactly one comment panel, so nothing checks that, with several comments, an action reaches the intended comment and leaves the others alone. The status walk-through also switches the request from draft back to open without checking that the server recorded it. Add coverage for editing and deleting one of two comments, through both the conversation and the store. Also confirm the draft-to-open step, so a failure points at the right transition.

Today the comment tests go through ClickAction(mrWindow, action). It finds the ConversationCommentPanel with Single, then the CommentActionsButton inside it with Single, then raises Click on the flyout menu item whose header matches the localized action name. The Single is deliberate and its doc comment says so. The result is that every comment test has to keep the conversation at one comment, and no test can ask a two-comment question: does Edit on the second comment change only the second comment's text, and does Delete on the first leave the second in place?

That is the part of the window most likely to go wrong as the conversation grows. An action wired to the wrong comment id, or a panel list rebuilt after a save that shifts which panel owns which action button, would pass every test we have, because with one comment there is nothing to confuse. I want two tests that post two comments and act on each one separately.

The helper needs to target a given panel. I split ClickAction into two overloads. The new one takes a ConversationCommentPanel and does the actions-button lookup, the menu-item lookup, the Click and RunPendingWork. The existing ClickAction(mrWindow, action) keeps its signature and its Single over comment panels, then hands the one panel it found to the new overload. The existing edit-and-delete test therefore behaves exactly as before, and it still fails if the conversation somehow holds more than one comment. I rewrite the doc comment to describe both overloads, because it would otherwise only describe the window-wide lookup.

I could have given ClickAction an optional index argument instead. That would turn the Single into an indexer for existing callers, or make the method branch on the argument. Either way it loosens the existing check or muddies the helper, so I keep the two cases as separate overloads.

Editing is three steps: the Edit action, filling the RichTextBox inside the EditCommentPanel, and clicking the button whose content is the localized SaveButton string. In the current test those steps are written inline against Single lookups. For two comments I add an EditComment helper that takes the window, a position and the new text. One detail matters here. The existing test fetches the ConversationCommentPanel again after the Edit action before it looks for the edit panel. That suggests the swap may rebuild parts of the conversation. So the helper looks up the panel list before the action and again after it, and reads the panel at the same position each time, instead of holding on to a reference that might have been replaced. I leave the existing inline edit unchanged. Moving it onto the helper would swap a Single for an index and drop the exactly-one check.

Posting is two lines: set CommentTextBox.Text, then click CommentButton. The new tests do this four times, so a small PostComment helper keeps them readable. A Comments helper returns the conversation's panels as a list, like Rows does for reviewers.

For the store side, the existing test reads StandInServer.Store.Load(fixture.RepSpec).ReviewComments and checks a single Text. With two comments I do not want the assertions to depend on the order the stand-in store keeps comments in, since that is not what the tests are about. StoredComments therefore projects the texts and sorts them. The texts I pick sort predictably: "Is it tested?" comes before "Why a new class?", and after the edits "Is it covered by a test?" comes before "Why a class?".

The order of the panels in the conversation is a different matter, and the edit test relies on it on purpose. Comments are probably listed in the order they were posted. The first test edits position 1 and expects the store to hold "Is it covered by a test?" and "Why a new class?". If the conversation listed newest first, the edit would land on "Why a new class?" and the store would hold "Is it covered by a test?" and "Is it tested?", so the assertion would fail. That pins both the ordering and the fact that the edit reaches only its own comment. The test then edits position 0 and expects "Is it covered by a test?" and "Why a class?". This shows that the first edit did not leave the panels shifted or stuck in edit mode in a way that sends the second edit to the wrong comment. Both panels must still be present afterwards.

The delete test posts the same two comments and runs Delete on position 0. The store should then hold only "Is it tested?" and the conversation exactly one panel. The existing test deletes without answering a confirmation, so I assume none is asked. With one comment left, the original window-wide ClickAction should find the remaining actions button, and deleting through it should empty both the store and the conversation. That also exercises the old helper after a partial delete, a state no test reaches today.

Both tests also check the timeline. In the existing walk-through a comment is posted, edited and deleted, and the timeline afterwards shows only bob's opening and the status changes. So comments and their edits probably add no TimelineCommentPanel. With no reviewers passed to CreateAsBob, the only entry should be "bob opened the merge request". Asserting that keeps the new tests honest about side effects.

The second weakness is in OwnCommentIsEditedAndDeletedAndTheRequestGoesDraftOpenClosedAndReopened. After raising Click on MarkAsOpenSplitButton and running pending work, the test goes straight to the close, and its comment admits that the status is not asserted until after that close. If marking as open silently did nothing, the close would still move Draft to Closed, and the final timeline assertion would fail with a list mismatch rather than pointing at the open step. Reading Load(fixture, review).MergeRequestStatus right after the RunPendingWork and expecting MergeRequestStatus.Open is the same pattern the test already uses for Draft and Closed. The old comment becomes false, so I replace it with one that says the store confirms the step before the close.

Some edge cases. PostComment sets the text directly, so whether the box clears after a post does not matter. The existing test shows that setting the text and clicking is enough to post. The sort in StoredComments uses the default string comparer, which orders these ASCII texts the same way an ordinal sort would. Assert.Single and Assert.Empty on the panel list check the conversation count without caring about panel internals, and I do not know how a ConversationCommentPanel exposes its displayed text. Each new test closes the request window and then the workspace window, like its neighbours.

The helpers other files rely on, CreateAsBob, OpenWorkspaceWindow and Open, stay exactly as they are. Every helper I add is private to this class, and the ClickAction signature used by the existing test is unchanged.

@@ -157,10 +157,10 @@
                 write.ConvertToDraftMenuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
                 DialogDriver.RunPendingWork();
                 Assert.Equal(MergeRequestStatus.Draft, Load(fixture, review).MergeRequestStatus);
-                // Draft goes back to open here; the status is not asserted until after the close
-                // that follows.
+                // Draft goes back to open, which the store confirms before the close that follows.
                 write.MarkAsOpenSplitButton.RaiseEvent(new RoutedEventArgs(SplitButton.ClickEvent));
                 DialogDriver.RunPendingWork();
+                Assert.Equal(MergeRequestStatus.Open, Load(fixture, review).MergeRequestStatus);
                 write.CloseMergeRequestSplitButton.RaiseEvent(new RoutedEventArgs(SplitButton.ClickEvent));
                 DialogDriver.RunPendingWork();
                 Assert.Equal(MergeRequestStatus.Closed, Load(fixture, review).MergeRequestStatus);
@@ -180,6 +180,43 @@
         }
 
         /// <summary>
+        /// Two comments of alice's are edited one at a time, each through its own actions button,
+        /// and the edit of one must leave the other's text as it was.
+        /// </summary>
+        [AvaloniaFact]
+        public void EachOfTwoOwnCommentsIsEditedOnItsOwn()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+                ReviewInfo review = CreateAsBob(fixture);
+                PlasticWindow window = OpenWorkspaceWindow(fixture);
+                MergeRequestWindow mrWindow = Open(window, fixture, review);
+                WriteConversationPanel write = mrWindow.GetLogicalDescendants().OfType<WriteConversationPanel>().Single();
+
+                PostComment(write, "Why a new class?");
+                PostComment(write, "Is it tested?");
+                Assert.Equal(2, Comments(mrWindow).Count);
+                Assert.Equal(new[] { "Is it tested?", "Why a new class?" }, StoredComments(fixture));
+
+                // The conversation lists comments in the order they were posted, so the second
+                // panel is the later comment and only its text changes.
+                EditComment(mrWindow, 1, "Is it covered by a test?");
+                Assert.Equal(new[] { "Is it covered by a test?", "Why a new class?" }, StoredComments(fixture));
+
+                // The first edit leaves the panels in place, so the first one still edits the
+                // earlier comment.
+                EditComment(mrWindow, 0, "Why a class?");
+                Assert.Equal(new[] { "Is it covered by a test?", "Why a class?" }, StoredComments(fixture));
+                Assert.Equal(2, Comments(mrWindow).Count);
+                // Comments and their edits add no timeline entry.
+                Assert.Equal(new[] { "bob opened the merge request" }, Timeline(mrWindow));
+                mrWindow.Close();
+                window.Close();
+            }
+        }
+
+        /// <summary>
         /// The comment box stays empty throughout, so the close must not enable the comment button.
         /// </summary>
         [AvaloniaFact]
@@ -199,6 +236,38 @@
                 DialogDriver.WaitFor(() => write.ReopenMergeRequestButton.IsVisible);
 
                 Assert.False(write.CommentButton.IsEnabled);
+                mrWindow.Close();
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of two comments through its own actions button leaves the other in the
+        /// store and in the conversation, where the single-comment lookup can then delete it.
+        /// </summary>
+        [AvaloniaFact]
+        public void DeletingOneOfTwoOwnCommentsKeepsTheOther()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+                ReviewInfo review = CreateAsBob(fixture);
+                PlasticWindow window = OpenWorkspaceWindow(fixture);
+                MergeRequestWindow mrWindow = Open(window, fixture, review);
+                WriteConversationPanel write = mrWindow.GetLogicalDescendants().OfType<WriteConversationPanel>().Single();
+
+                PostComment(write, "Why a new class?");
+                PostComment(write, "Is it tested?");
+
+                ClickAction(Comments(mrWindow)[0], PlasticLocalization.Name.Deletelabel);
+                Assert.Equal(new[] { "Is it tested?" }, StoredComments(fixture));
+                Assert.Single(Comments(mrWindow));
+
+                // With one comment left, the whole-window lookup finds its actions button again.
+                ClickAction(mrWindow, PlasticLocalization.Name.Deletelabel);
+                Assert.Empty(StoredComments(fixture));
+                Assert.Empty(Comments(mrWindow));
+                Assert.Equal(new[] { "bob opened the merge request" }, Timeline(mrWindow));
                 mrWindow.Close();
                 window.Close();
             }
@@ -335,18 +404,41 @@
         }
 
         /// <summary>
-        /// Single throws unless the conversation has exactly one comment panel and that panel has
-        /// exactly one actions button. The menu item whose header matches the localized action name
-        /// gets its Click raised without the flyout being opened, and pending work then runs.
+        /// Single throws unless the conversation has exactly one comment panel. That panel's
+        /// action is then clicked as the overload below does.
         /// </summary>
         static void ClickAction(MergeRequestWindow mrWindow, PlasticLocalization.Name action)
         {
-            CommentActionsButton actions = mrWindow.GetLogicalDescendants().OfType<ConversationCommentPanel>().Single()
-                .GetLogicalDescendants().OfType<CommentActionsButton>().Single();
+            ClickAction(mrWindow.GetLogicalDescendants().OfType<ConversationCommentPanel>().Single(), action);
+        }
+
+        /// <summary>
+        /// Single throws unless the given comment panel has exactly one actions button. The menu
+        /// item whose header matches the localized action name gets its Click raised without the
+        /// flyout being opened, and pending work then runs.
+        /// </summary>
+        static void ClickAction(ConversationCommentPanel comment, PlasticLocalization.Name action)
+        {
+            CommentActionsButton actions = comment.GetLogicalDescendants().OfType<CommentActionsButton>().Single();
             ((MenuFlyout)actions.GetLogicalDescendants().OfType<AppUiFramework.Controls.DropDownButton>().Single().Flyout)
                 .Items.OfType<MenuItem>().Single(m => m.Header as string == PlasticLocalization.GetString(action))
                 .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             DialogDriver.RunPendingWork();
+        }
+
+        /// <summary>
+        /// The comment at the given position is switched into its edit panel, given the new text
+        /// and saved. The panel is looked up again after the Edit action, in case the swap
+        /// replaced it.
+        /// </summary>
+        static void EditComment(MergeRequestWindow mrWindow, int index, string text)
+        {
+            ClickAction(Comments(mrWindow)[index], PlasticLocalization.Name.EditButton);
+            ConversationCommentPanel comment = Comments(mrWindow)[index];
+            comment.GetLogicalDescendants().OfType<EditCommentPanel>().Single()
+                .GetLogicalDescendants().OfType<RichTextBox>().Single().Text = text;
+            DialogDriver.Click(comment.GetLogicalDescendants().OfType<Button>().Single(
+                b => b.Content as string == PlasticLocalization.GetString(PlasticLocalization.Name.SaveButton)));
         }
 
         // The timeline's sentences, without the time each ends with.
@@ -362,6 +454,18 @@
         static List<ReviewersPanel.ReviewerPanel> Rows(ReviewersPanel reviewers)
         {
             return reviewers.GetLogicalDescendants().OfType<ReviewersPanel.ReviewerPanel>().ToList();
+        }
+
+        static List<ConversationCommentPanel> Comments(MergeRequestWindow mrWindow)
+        {
+            return mrWindow.GetLogicalDescendants().OfType<ConversationCommentPanel>().ToList();
+        }
+
+        // Types the text into the comment box and posts it, as a user would.
+        static void PostComment(WriteConversationPanel write, string text)
+        {
+            write.CommentTextBox.Text = text;
+            DialogDriver.Click(write.CommentButton);
         }
 
         // Picks the user in the user picker the window opens, from inside its modal loop.
@@ -393,6 +497,14 @@
         static ReviewInfo Load(MergeRequestFixture fixture, ReviewInfo review)
         {
             return StandInServer.Store.Load(fixture.RepSpec).Reviews.Single(r => r.Id == review.Id);
+        }
+
+        // The texts of the comments the store holds, sorted so the asserts do not depend on the
+        // order the store keeps them in.
+        static List<string> StoredComments(MergeRequestFixture fixture)
+        {
+            return StandInServer.Store.Load(fixture.RepSpec).ReviewComments
+                .Select(c => c.Text).OrderBy(t => t).ToList();
         }
 
         /// <summary>
